The keyboard-driven race, with no ergometer connected, is covered only for a 100 m distance race. Its setup steps are written inline in that one test, so covering another race type means copying them. Nothing checks that a timed race without rowers ends on the clock and ranks boats by metres. The sort test checks ranks only after the distance sort. Its tied rowers always come in name order, so it cannot tell input-order stability from name sorting. I want the no-rower timed race covered and the sort checks tightened, because both feed the end screen.

The file drives whole races through the game. Rowers on ergometers go through `Launch`, which sets the environment variables, closes the numbering notice, fills the participants' table and waits for GameScene. Keyboard-driven boats are covered only by `NoRowerRaceMovesBoatsWithTheirKeys`. That test opens the menu with `Game.AtMenu()` and clicks the 100 m option. It then calls `game.Participants(2)`, clicks Add twice and Launch, and waits for GameScene, all inline. It is a distance race, so the finish line ends it and the end screen ranks by the boat colours.

So the no-rower path is tested for only one race type. The timed race, where the chrono runs out and results are read as metres, is exercised only with ergometers in `TimeRaceCountsDownAndRanksWithErgRaceDistances`. There the results come from the ergometer stand-in: Bob 141 m, Ana 120 m. A keyboard timed race has a different source of distance, the held key. Nothing in the file checks that it stops on the clock, that it shows "N m" results, or that it orders them by how far each boat went.

To add that test without copying the menu steps, I move the no-rower setup into a helper next to `Launch`. It takes settings as `params string[]` like `Launch` does and runs them before `game.Participants(2)`, which is the order the existing test uses. Then it clicks Add twice and Launch, and asserts GameScene within 10 s. The existing test becomes a single call with the 100 m click and keeps every check it had. Its comment about Launch working straight from two added lines moves into the helper, where those clicks now live. I keep the helper's failure behaviour the same as `Launch`: an assertion inside it throws before the caller's `using` takes the game. Changing that for one helper and not the other would be inconsistent, and it is not what this change is about.

I considered giving `Launch` a flag for zero rowers instead. `Launch` is built around ergometers, though. It sets `ERGRACE_ERGS`, waits for the numbering notice and for `ErgsConnected == 2`, and types names, teams, genres and birth years. Threading a no-erg branch through all of that would make it harder to read than a separate short helper.

The new timed test launches without rowers using the same two clicks the erg timed test uses, `Settings/Type/Options/MontreButton` and `Settings/Durations/Options/30sButton`. It leaves out the relay input, since no relay marker is checked here. It records `sceneStart` right after launch, as the distance test does, so the final "no Exception" check covers only the race. It waits up to 10 s for "Partez !", the same limit the distance no-rower test uses. Then it expects the chrono to turn yellow within 5 s, the same window the erg timed test allows after its countdown.

For a clear winner, only key 2 is held, for 8 s, followed by a 0.5 s wait. Boat 2 should then be further along in z than boat 1, which nothing moved. That mirrors the existing test's comparison of `Boat1` and `Boat2` positions, with the roles swapped. The swap matters. In the distance test boat 1 wins, so a timed test where boat 1 also wins could pass even if the ranking simply kept boat order. With boat 2 ahead, the end screen must really reorder.

Then the chrono should turn red. The race lasts 30 s and about 8.5 s of it has passed since the yellow check, so I allow 30 s for red and then 20 s for the end screen, as the erg timed test allows. On the end screen, Result1's colour should be blue and Result2's red, the same colour pairs the distance no-rower test checks. Both result texts should match `^[0-9]+ m$`, the pattern the false-start test already uses for metres. The first number must be larger than the second, parsed from the part before the space in the same way. With two boats, `EndScreen/Ranking/Result3` stays hidden, as it does in the erg distance race.

Finally, both rowers' animators should have speed 0 once the race is over. The existing no-rower test checks this only for boat 1. I check both here because boat 2 is the one that was moving. The output past `sceneStart` must also contain no "Exception".

Take this launch as an example. Under today's code there is simply no such test, and a timed keyboard race could end, show its results in either order, or show times instead of metres unnoticed. Under the new test, if the held boat covers, say, 30 m and the idle boat 0 m, the end screen must read "30 m" on the blue line and "0 m" on the red line. "00'30\"0" on either line would fail the pattern check.

The sort test has two weaknesses. First, it asserts `Rank` as 1, 2, 3 only after the Distance sort. After Time and TimeReverse it checks only the name order. That leaves out the case of ranks that keep stale values from the previous sort, which is exactly what would show up on an end screen after a re-sort. I add a rank check after Time on the list. After TimeReverse I check `(a.Rank, b.Rank, c.Rank)` equals (1, 2, 3), so A, last by distance, must now be first. The comment over that section is reworded to say so.

Second, the tied B and C always come in as B before C, and B also sorts before C by name. So "keeps B before C" cannot tell a stable sort from one that breaks ties by `TeamName`. The test's own name promises that ties stay in order, so I add a second list given as C, A, B. Distance then has to give "CBA" with ranks 1, 2, 3. Time on that result gives "CBA" again, since C and B both have 80 s and A has 90 s. TimeReverse gives "ACB": A's 90 s comes first, and C stays before B. With the first list the present lines give BCA, BCA and ABC. The new list gives CBA, CBA and ACB only if ties keep their input order.

I reuse the same three `PlayerResults` objects in the second list. That is fine because every sort reassigns ranks, which the new rank assertions check anyway. The objects' distance and time values are never changed.

The class header comment lists what the file covers, and it now names only one no-rower race. I update it to say the keyboard tests cover both distance and timed races. I also add that the sort check includes ties given in either order, so the summary at the top stays true.

Nothing else moves. The erg tests, their waits and file checks, and the order of clicks in the distance no-rower test all stay as they are. Its launch now simply goes through the helper.

@@ -2,8 +2,9 @@
  * Runs whole races. Launch sets environment variables for two ergometers and an optional false
  * start, goes through the menu, the optional school step and a two-rower table, and waits for
  * GameScene. The tests follow the countdown, boats, end screen and data-folder files for distance,
- * timed and false-start races, plus a keyboard-driven no-rower race. A last test checks the
- * ranking sort on its own. Ergometer messages and errors are read from the game's output.
+ * timed and false-start races, plus keyboard-driven no-rower distance and timed races. A last test
+ * checks the ranking sort on its own, including ties given in either order. Ergometer messages and
+ * errors are read from the game's output.
  */
 using TMPro;
 using UnityEngine;
@@ -68,6 +69,22 @@
             Assert.True(game.Until(() => Text("RaceUI/Countdown/Text") == step, 15), game.Output);
     }
 
+    /// <summary>
+    /// Two keyboard-driven boats with no ergometer, launched straight from two added lines after the
+    /// given settings.
+    /// </summary>
+    static Game LaunchWithoutRowers(params string[] settings)
+    {
+        Game game = Game.AtMenu();
+        // The given settings are applied before the participants' table is filled.
+        game.Run(settings);
+        game.Participants(2);
+        // Without ergs, Launch works straight from two added lines.
+        game.Run("click Participants/Buttons/Add", "click Participants/Buttons/Add", "click Participants/Buttons/Launch");
+        Assert.True(game.Until(() => InScene("GameScene"), 10), game.Output);
+        return game;
+    }
+
     [Fact]
     public void DistanceRaceRanksWithErgRaceTimesAndWritesTheResultFiles()
     {
@@ -190,12 +207,7 @@
     [Fact]
     public void NoRowerRaceMovesBoatsWithTheirKeys()
     {
-        using Game game = Game.AtMenu();
-        game.Run("click Settings/Distances/Options/100Button");
-        game.Participants(2);
-        // Without ergs, Launch works straight from two added lines.
-        game.Run("click Participants/Buttons/Add", "click Participants/Buttons/Add", "click Participants/Buttons/Launch");
-        Assert.True(game.Until(() => InScene("GameScene"), 10), game.Output);
+        using Game game = LaunchWithoutRowers("click Settings/Distances/Options/100Button");
 
         Assert.True(game.Until(() => Text("RaceUI/Countdown/Text") == "Partez !", 10), game.Output);
         // Holding key 1 and then key 2 for 12 s each moves boats 1 and 2 in turn, leaving boat 1
@@ -213,6 +225,37 @@
     }
 
     [Fact]
+    public void NoRowerTimeRaceEndsOnTheClockAndRanksByMetres()
+    {
+        using Game game = LaunchWithoutRowers("click Settings/Type/Options/MontreButton", "click Settings/Durations/Options/30sButton");
+        int sceneStart = game.Output.Length;
+
+        Assert.True(game.Until(() => Text("RaceUI/Countdown/Text") == "Partez !", 10), game.Output);
+        // The keyboard race counts down like the erg one: the chrono turns yellow soon after the
+        // start.
+        Assert.True(game.Until(() => Game.Get<TMP_Text>("RaceUI/Chrono").color == Color.yellow, 5));
+        // Only key 2 is held, so boat 2 pulls ahead while boat 1 stays behind.
+        game.Run("hold Alpha2 8", "wait 0.5");
+        Assert.True(Player.Resolve("Boat2").transform.position.z > Player.Resolve("Boat1").transform.position.z);
+        Assert.True(game.Until(() => Game.Get<TMP_Text>("RaceUI/Chrono").color == Color.red, 30));
+        Assert.True(game.Until(() => Shown("EndScreen"), 20), game.Output);
+
+        // The clock ends the race, so both results are metres, with boat 2 (blue) ahead of boat 1
+        // (red). No third result is shown with two boats.
+        Assert.Equal(Color.blue, Game.Get<RawImage>("EndScreen/Ranking/Result1/Color").color);
+        Assert.Equal(Color.red, Game.Get<RawImage>("EndScreen/Ranking/Result2/Color").color);
+        Assert.Matches("^[0-9]+ m$", Text("EndScreen/Ranking/Result1/Result"));
+        Assert.Matches("^[0-9]+ m$", Text("EndScreen/Ranking/Result2/Result"));
+        Assert.True(int.Parse(Text("EndScreen/Ranking/Result1/Result").Split(' ')[0]) > int.Parse(Text("EndScreen/Ranking/Result2/Result").Split(' ')[0]));
+        Assert.False(Shown("EndScreen/Ranking/Result3"));
+
+        // Both rowers' animations stop, and no exception appears after the scene started.
+        Assert.Equal(0f, Game.Get<Animator>("Boat1/Rower").speed);
+        Assert.Equal(0f, Game.Get<Animator>("Boat2/Rower").speed);
+        Assert.DoesNotContain("Exception", game.Output.Substring(sceneStart));
+    }
+
+    [Fact]
     public void SortKeepsTiesInOrderAndRanksFromOne()
     {
         // B and C tie on both distance and time, and A trails on both.
@@ -227,10 +270,24 @@
         Assert.Equal(new[] { 1, 2, 3 }, results.Select(r => r.Rank));
 
         // Time puts the shorter 80 s first, again with B before C. TimeReverse puts A's 90 s first
-        // and still keeps B before C.
+        // and still keeps B before C. Ranks are given again after every sort, so A, last by
+        // distance, ranks first under TimeReverse.
         results.SortResults(SortResultList.SortMode.Time);
         Assert.Equal("BCA", string.Concat(results.Select(r => r.TeamName)));
+        Assert.Equal(new[] { 1, 2, 3 }, results.Select(r => r.Rank));
         results.SortResults(SortResultList.SortMode.TimeReverse);
         Assert.Equal("ABC", string.Concat(results.Select(r => r.TeamName)));
+        Assert.Equal((1, 2, 3), (a.Rank, b.Rank, c.Rank));
+
+        // Ties keep the order they come in, not the order of their names: with C given before B,
+        // C stays ahead of B under every mode.
+        var swapped = new List<PlayerResults> { c, a, b };
+        swapped.SortResults(SortResultList.SortMode.Distance);
+        Assert.Equal("CBA", string.Concat(swapped.Select(r => r.TeamName)));
+        Assert.Equal(new[] { 1, 2, 3 }, swapped.Select(r => r.Rank));
+        swapped.SortResults(SortResultList.SortMode.Time);
+        Assert.Equal("CBA", string.Concat(swapped.Select(r => r.TeamName)));
+        swapped.SortResults(SortResultList.SortMode.TimeReverse);
+        Assert.Equal("ACB", string.Concat(swapped.Select(r => r.TeamName)));
     }
 }
